The throttle only runs its task after a full quiet period with no new requests. If requests keep arriving closer together than the delay, the task never runs until they stop. During a continuous drag, for example, the window level on screen freezes until the user pauses.

I want an optional upper bound on how long a request can wait. While requests keep coming, the task should still run at least that often. Throttles created without the bound must behave exactly as they do today, and the bound must be rejected unless it is positive.

Today the throttle is a pure trailing debounce. Every Schedule call stamps `_lastRequest` with the current time. The single background loop in `WaitThenRun` wakes and compares `DateTime.UtcNow - lastRequest` against the delay. It runs the task only when `diff >= delay`. Otherwise it sets `delay -= diff` and sleeps again. The loop recomputes the remaining quiet time from the newest request on every wake, so a request stream with gaps shorter than the delay pushes the run back forever.

The window level view model builds its throttle with half a second and schedules on every change. A user dragging the mouse produces changes far more often than every 500 ms. Take requests at 0, 150, 300 and so on, every 150 ms for as long as the drag lasts. The loop wakes at 500 ms, sees the last request at 450 and a diff of 50, and sleeps 450. It wakes at 950 with the same diff of 50, and again at 1400 and 1850. The diff never reaches 500, so nothing runs until the drag ends.

The fix is the usual companion to a debounce: a maximum wait. This is measured from the oldest request that no run has served yet. The loop then runs when either the quiet period has elapsed or the oldest unserved request has waited the maximum time. With a 500 ms delay, a 2000 ms maximum and the same 150 ms stream, the wakes are 500 (sleep min(450, 1500) = 450), 950 (sleep min(450, 1050) = 450) and 1400 (sleep min(450, 600) = 450). At 1850 the sleep is min(450, 150) = 150. At 2000 `waited` is 2000 and the task runs, even though the last request was only 50 ms earlier.

Measuring from the oldest unserved request needs a second timestamp, `_firstRequest`. It also needs a way to tell whether a request is the first one since the last run began. The existing code decides whether the loop should stop by checking `lastRequest == _lastRequest` after the run. That only says whether something changed; it does not tell the next Schedule call that it opens a new window. I add a `_hasPending` flag, read and written under `_mutex` like `_isRunning`. A shared `RecordRequest` helper, called under the mutex by both Schedule overloads, sets `_lastRequest` every time. It sets `_firstRequest` only when `_hasPending` is false, and then raises the flag.

The loop clears `_hasPending` at the moment it decides to run. It does this inside the same mutex section as the snapshot, so any request that arrives while the task runs counts toward the next run. Because of that, the run decision has to move inside the mutex. Previously the loop released the mutex and then computed `diff` outside it. Now `now`, `diff`, `waited` and the `due` flag are computed before `Release`. After the run, the finally block asks `_hasPending` instead of comparing timestamps. A Schedule during the run raised the flag, so the loop continues with `_isRunning` still true. With no such call, the flag is still false and the loop stops as before. The old timestamp comparison also had a weak spot: a request stamped with the same clock tick as the snapshot would have been missed. The flag does not depend on clock resolution.

I also separate the sleep length from the delay. The old loop reused the `delay` parameter both as the configured quiet period and as the remaining time to sleep. It overwrote that parameter with `_delay` after every wake. With a maximum wait in play, the time to sleep is the shorter of the remaining quiet time and the remaining time to the deadline, and that is no longer the delay. So the parameter becomes `wait`, and the configured value becomes a fresh local `delay` read from `_delay` on every pass. The comment about picking up the newest delay is updated to say the previous remaining time only decided the sleep length. A small static `Shorter(TimeSpan, TimeSpan?)` returns the first value unless the nullable limit has a value and is smaller. Because `_maxWait` is nullable, `_maxWait - waited` stays null when no maximum is configured, and `Shorter` then simply returns `delay - diff`.

The entry points also need it. Both Schedule overloads start the loop with a first sleep of `Shorter(delay, _maxWait)` rather than the bare delay. If the maximum wait is shorter than the delay, the first check then happens at the deadline and not a full delay later. After a run with pending requests, the loop sleeps `Shorter(delay, _maxWait)`, with `delay` being the snapshot value the old code also used. The deadline for that round is measured from the first request that arrived during the run. If the task itself took longer than the maximum wait, the next wake finds `waited` already past it and runs, though by then the bound has been exceeded.

For configuration, I make the maximum wait a constructor argument. It goes into two new overloads that chain to the existing constructors, plus a read-only `MaxWait` property next to `Delay`. I keep it in a `readonly` field, so the loop can read it without the mutex. The Schedule overloads keep their signatures; replacing the task, handler and delay per call works as before. A throttle whose deadline changes on every call would make the oldest request's deadline ambiguous, so a fixed value is the simpler contract. A zero or negative maximum makes no sense: zero would run the task on every wake, and a negative value would feed a negative span to `Task.Delay`, which throws. The new constructors therefore throw `ArgumentOutOfRangeException` for anything not strictly positive.

I considered an alternative: letting Schedule itself run the task immediately once the deadline passes. That would run the task on the caller's thread, outside the one-loop guarantee `_isRunning` provides, and it could overlap with a run already in progress. Keeping every run inside `WaitThenRun` keeps the single-loop design intact. It also keeps the behaviour that Schedule returns once the request is recorded.

Existing callers pass no maximum, so `_maxWait` is null and `due` reduces to `diff >= delay`. The else branch sleeps `delay - diff`, the first sleep is the delay, and the sleep after a run with pending requests is the snapshot delay. This is the same sequence as today. The documented example still holds. With a 500 ms delay and requests at 0 and 300 ms, the wake at 500 sees a diff of 200 and sleeps 300, and at 800 the task runs. I keep that comment and add the maximum-wait example beside it. The header comment gains a description of the bound, and the finally comment is reworded around the flag.

There are edge cases to watch. When the maximum is shorter than the delay, every wake reaches the deadline first, so under a constant stream the task runs roughly once per maximum wait. That is the requested behaviour. The values passed to `Task.Delay` stay positive: the else branch is only reached when `diff < delay` and, if a maximum exists, `waited < _maxWait`. Both remainders are therefore greater than zero. Right after construction `_hasPending` is false, so the first Schedule ever made sets `_firstRequest`. Reusing a stale default timestamp would have made the very first request look overdue.

Tests should pin down several things. A throttle without a maximum must still hold off under a request stream faster than the delay and run once after it stops. With a maximum, the same stream must produce a run no later than the maximum after the first request, and then another about one maximum after the first request made during that run. A request arriving while the task runs must cause exactly one further run. A single request must still run after the delay, not earlier. A zero or negative maximum must throw from both new constructors.

@@ -1,10 +1,12 @@
 /*
  * Runs a task once a quiet period has passed since the latest request, with at most one background
- * loop active. Schedule calls record the request time under a one-slot semaphore, and the
- * overloads that take arguments also replace the stored task, handler and delay. Only a call that
- * finds no loop running starts WaitThenRun on the thread pool. The loop snapshots shared state,
- * waits out the remaining quiet time, runs the task, and repeats if another request arrived during
- * the run.
+ * loop active. An optional maximum wait bounds how long a request can stay unserved, so a steady
+ * stream of requests still runs the task at regular intervals instead of never. Schedule calls
+ * record the request time, and the time of the oldest unserved request, under a one-slot
+ * semaphore, and the overloads that take arguments also replace the stored task, handler and
+ * delay. Only a call that finds no loop running starts WaitThenRun on the thread pool. The loop
+ * snapshots shared state, waits out the remaining quiet time or the time left until the maximum
+ * wait, whichever is shorter, runs the task, and repeats if another request arrived during the run.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,20 @@
         /// </summary>
         private bool _isRunning;
         private DateTime _lastRequest;
+        /// <summary>
+        /// Time of the oldest request not yet served by a run; read and written only under _mutex.
+        /// </summary>
+        private DateTime _firstRequest;
+        /// <summary>
+        /// True when a request has arrived since the last run began; read and written only under
+        /// _mutex.
+        /// </summary>
+        private bool _hasPending;
+        /// <summary>
+        /// Longest time a request may wait for a run while requests keep arriving; null means the
+        /// task waits for a full quiet period however long that takes.
+        /// </summary>
+        private readonly TimeSpan? _maxWait;
         private Func<Task> _task;
         private Func<Exception, Task> _error;
 
@@ -37,8 +53,22 @@
             _delay = delay;
         }
 
+        public Throttle(TimeSpan delay, TimeSpan maxWait)
+            : this(delay)
+        {
+            _maxWait = CheckMaxWait(maxWait);
+        }
+
+        public Throttle(Func<Task> task, Func<Exception, Task> error, TimeSpan delay, TimeSpan maxWait)
+            : this(task, error, delay)
+        {
+            _maxWait = CheckMaxWait(maxWait);
+        }
+
         public TimeSpan Delay => _delay;
 
+        public TimeSpan? MaxWait => _maxWait;
+
         public async Task Schedule(Func<Task> task, Func<Exception, Task> error)
         {
             await Schedule(task, error, _delay);
@@ -47,7 +77,7 @@
         public async Task Schedule(Func<Task> task, Func<Exception, Task> error, TimeSpan delay)
         {
             await _mutex.WaitAsync().ConfigureAwait(false);
-            _lastRequest = DateTime.UtcNow;
+            RecordRequest();
             _task = task;
             _error = error;
             _delay = delay;
@@ -61,7 +91,7 @@
             _isRunning = true;
             _mutex.Release();
             // Not awaited, so Schedule returns once the request is recorded, before the task runs.
-            Task.Run(() => WaitThenRun(delay));
+            Task.Run(() => WaitThenRun(Shorter(delay, _maxWait)));
         }
 
         /// <summary>
@@ -71,7 +101,7 @@
         public void Schedule()
         {
             _mutex.Wait();
-            _lastRequest = DateTime.UtcNow;
+            RecordRequest();
 
             if (_isRunning)
             {
@@ -81,7 +111,7 @@
 
             _isRunning = true;
             _mutex.Release();
-            Task.Run(() => WaitThenRun(_delay));
+            Task.Run(() => WaitThenRun(Shorter(_delay, _maxWait)));
         }
 
         public async Task ScheduleAsync()
@@ -89,27 +119,66 @@
             await Schedule(_task, _error, _delay);
         }
 
-        private async Task WaitThenRun(TimeSpan delay)
+        private static TimeSpan CheckMaxWait(TimeSpan maxWait)
+        {
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The maximum wait must be positive.");
+            }
+            return maxWait;
+        }
+
+        /// <summary>
+        /// Records a request; must be called under _mutex. Only the first request after a run
+        /// starts a new maximum-wait window.
+        /// </summary>
+        private void RecordRequest()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!_hasPending)
+            {
+                _firstRequest = now;
+                _hasPending = true;
+            }
+            _lastRequest = now;
+        }
+
+        private static TimeSpan Shorter(TimeSpan wait, TimeSpan? limit)
+        {
+            return limit.HasValue && limit.Value < wait ? limit.Value : wait;
+        }
+
+        private async Task WaitThenRun(TimeSpan wait)
         {
             bool run = true;
             while (run)
             {
-                await Task.Delay(delay).ConfigureAwait(false);
+                await Task.Delay(wait).ConfigureAwait(false);
 
                 await _mutex.WaitAsync().ConfigureAwait(false);
-                DateTime lastRequest = _lastRequest;
+                DateTime now = DateTime.UtcNow;
                 Func<Task> task = _task;
                 Func<Exception, Task> error = _error;
-                // Picks up the newest delay, replacing the remaining time computed in the previous
-                // pass.
-                delay = _delay;
+                // Picks up the newest delay; the remaining time computed in the previous pass only
+                // decided how long to sleep.
+                TimeSpan delay = _delay;
+                TimeSpan diff = now - _lastRequest;
+                TimeSpan waited = now - _firstRequest;
+                // Runs after a quiet period, or once the oldest unserved request has waited the
+                // maximum time even though requests keep arriving.
+                bool due = diff >= delay || (_maxWait.HasValue && waited >= _maxWait.Value);
+                if (due)
+                {
+                    // Requests from here on belong to the next run.
+                    _hasPending = false;
+                }
                 _mutex.Release();
-
-                TimeSpan diff = DateTime.UtcNow - lastRequest;
 
                 // With a 500 ms delay and requests at 0 and 300 ms, the wake at 500 ms sees a diff
                 // of 200, so the loop waits 300 more. At 800 ms the diff is 500 and the task runs.
-                if (diff >= delay)
+                // With a 2000 ms maximum wait and requests every 150 ms from 0, the diff never
+                // reaches 500, but the wake at 1850 ms sleeps only 150 and the task runs at 2000.
+                if (due)
                 {
                     try
                     {
@@ -124,8 +193,12 @@
                         await _mutex.WaitAsync().ConfigureAwait(false);
                         // Stops only if no request came in during the run; otherwise _isRunning
                         // stays true, so no second loop starts, and this loop waits and runs
-                        // again.
-                        if (lastRequest == _lastRequest)
+                        // again, its maximum wait counted from the first of those requests.
+                        if (_hasPending)
+                        {
+                            wait = Shorter(delay, _maxWait);
+                        }
+                        else
                         {
                             run = _isRunning = false;
                         }
@@ -134,7 +207,7 @@
                 }
                 else
                 {
-                    delay -= diff;
+                    wait = Shorter(delay - diff, _maxWait - waited);
                 }
             }
         }
